When a library source is created, documents that the Reference Library has not finished preparing are dropped without a trace. A caller cannot tell a document that is still on its way from one the library does not hold, and a search limited to such a document can come back empty with no reason from us. The source should report which documents it knows of but cannot search yet, and a completed search that names one of them should carry a warning saying so. Callers who build a source by hand should be able to supply those documents too. The list of searchable documents, and searches that name no unready document, must stay as they are.

CreateAsync asks the library for its import status and walks the documents it gets back. A document whose stage is exactly "indexed" or "described" becomes a ReferenceDocument in the searchable list. Every other document falls through the if and is forgotten, although its id and title were in hand at that moment. The information a caller would need to explain a poor result is therefore lost at construction, and nothing later in the source can recover it without asking for the status again.

The consequence shows up in searching. After a successful response, the only warnings the result receives are those the library itself sends. If a user picks a document that is still being prepared, the library probably finds no passages for it and may or may not say why. From our side the result looks the same as a search of a fully prepared document that simply does not mention the subject. Those two outcomes call for different actions: wait and try again, or rephrase the question.

I want to keep the unready documents in a second list, exposed as PendingDocuments, rather than put them into Documents with some marker. Documents is what callers read as the set that can be searched; the image grounding code, for instance, builds a key from its ids, and a test counts its entries. Mixing unready entries in would change both. A separate property leaves that meaning alone and still gives an interface something to show. I also prefer this to asking for the status again on each search, which would cost a round trip every time. The price is that the list is a snapshot from creation, so a document may have become ready since. For that reason the warning says passages may be missing, not that they are.

The constructor needs a way to receive the second list. Existing code calls it with a client and a document sequence, and one test passes null for the sequence, so I keep that two-argument form and have it forward to a new three-argument one with null for the pending documents. Null becomes an empty list there, just as it does for the searchable ones. I choose an overload over an optional parameter so that the existing signature itself survives. The Scribe connection code builds its source from an already filtered list, so it behaves as before until someone chooses to pass the rest.

Take a status with document d1, titled torque, at stage "indexed", and d2, titled battery, at some other stage, say "queued". Today Documents holds only d1 and d2 is gone. A search that names d2 and gets back no hits and no warnings yields an empty result with an empty warning list. With the new lines Documents still holds only d1, PendingDocuments holds d2, and the same search carries one warning: "battery" is not ready to search in the Reference Library, so its passages may be missing. A search that names only d1, or names no documents at all, gains nothing.

The warning is tied to ids the caller named. I considered warning on every search while anything is pending, but that would repeat the same notice on questions that have nothing to do with the unready document, and would alter results for callers who never chose a scope. Those callers can read PendingDocuments instead. The notices come after the library's own warnings, so the order of those is untouched. When the call fails, the catch returns first with its single message, and I leave that alone, because an unreachable library is the more useful explanation.

A few details matter. A document with no title is named by its id, so the message never shows empty quotes. Stage values stay compared exactly as now, and I do not put the stage in the wording, since a stage other than the two accepted ones could equally mean a failed import; "not ready to search" is true either way. It still has to be checked whether the composite source passes on ids that are absent from Documents. If it filters them out, the warning appears only for direct searches of this source.

Tests should pin down that creation splits a mixed status into the two lists, that a null status leaves both empty, and that the two-argument constructor gives no pending documents. For searching, one case should name a pending id and expect exactly one added warning after any from the library, and others should name a ready id and leave the scope out, expecting none. A last case with an untitled pending document should find its id in the message.

@@ -1,6 +1,7 @@
 /*
  * Adapts the Reference Library pipe client to IReferenceSource. CreateAsync asks the library for
- * its import status and keeps the documents that are ready to search; the instance then turns
+ * its import status and separates the documents that are ready to search from those that are not;
+ * a search that names one of the latter gets a warning about it. The instance then turns
  * searches, section lookups and page-image requests into client calls. Responses are mapped into
  * the shared reference types: page numbers of zero or below become null, a missing kind or origin
  * is filled with a default, and base64 images are decoded to bytes. Search failures other than
@@ -21,31 +22,42 @@
     {
         private readonly ReferencePipeClient _client;
         private readonly List<ReferenceDocument> _documents;
+        private readonly List<ReferenceDocument> _pending;
 
         public LibraryReferenceSource(ReferencePipeClient client, IEnumerable<ReferenceDocument> documents)
+            : this(client, documents, null)
         {
+        }
+
+        /// <summary>Also takes the documents the library holds but cannot search yet.</summary>
+        public LibraryReferenceSource(ReferencePipeClient client, IEnumerable<ReferenceDocument> documents, IEnumerable<ReferenceDocument> pendingDocuments)
+        {
+            // A null pending list becomes empty, and then no search warns about pending documents.
+            _pending = (pendingDocuments ?? Enumerable.Empty<ReferenceDocument>()).ToList();
             _client = client ?? throw new ArgumentNullException("client");
             // A null document list becomes empty. This list sets the default search scope and
             // decides which lookups CompositeReferenceSource routes here.
             _documents = (documents ?? Enumerable.Empty<ReferenceDocument>()).ToList();
         }
 
-        /// <summary>Asks which documents the library holds and keeps those that are indexed or described.</summary>
+        /// <summary>
+        /// Asks which documents the library holds. Those that are indexed or described become
+        /// Documents, the rest PendingDocuments.
+        /// </summary>
         public static async Task<LibraryReferenceSource> CreateAsync(ReferencePipeClient client, CancellationToken token)
         {
             var status = await client.GetImportStatusAsync(token).ConfigureAwait(false);
             var documents = new List<ReferenceDocument>();
+            var pending = new List<ReferenceDocument>();
             foreach (var document in status?.Documents ?? new List<LibraryDocumentStatus>())
             {
                 // Only these two stage values, compared exactly, mark a document as searchable;
-                // any other stage leaves it out of Documents. A null status gives a source with no
-                // documents.
-                if (document.Stage == "indexed" || document.Stage == "described")
-                {
-                    documents.Add(new ReferenceDocument { Id = document.Id, Title = document.Title, Kind = "document" });
-                }
+                // any other stage puts it in PendingDocuments. A null status gives a source with
+                // no documents of either sort.
+                var ready = document.Stage == "indexed" || document.Stage == "described";
+                (ready ? documents : pending).Add(new ReferenceDocument { Id = document.Id, Title = document.Title, Kind = "document" });
             }
-            return new LibraryReferenceSource(client, documents);
+            return new LibraryReferenceSource(client, documents, pending);
         }
 
         public string Name => "Reference Library";
@@ -56,6 +68,11 @@
         public ReferenceSourceCapabilities Capabilities =>
             ReferenceSourceCapabilities.Citations | ReferenceSourceCapabilities.Sections | ReferenceSourceCapabilities.PageImages;
         public IReadOnlyList<ReferenceDocument> Documents => _documents;
+
+        /// <summary>
+        /// Documents the library held but could not search when this source was created.
+        /// </summary>
+        public IReadOnlyList<ReferenceDocument> PendingDocuments => _pending;
 
         public async Task<ReferenceSearchResult> SearchAsync(ReferenceQuery query, CancellationToken token)
         {
@@ -86,6 +103,12 @@
             catch (Exception ex) { result.Warnings.Add("The Reference Library could not be searched: " + ex.Message); return result; }
 
             foreach (var warning in response?.Warnings ?? new List<string>()) result.Warnings.Add(warning);
+            // Only documents the caller named are mentioned; an unscoped search stays quiet.
+            foreach (var document in _pending.Where(d => query.DocumentIds != null && query.DocumentIds.Contains(d.Id)))
+            {
+                var name = string.IsNullOrEmpty(document.Title) ? document.Id : document.Title;
+                result.Warnings.Add("\"" + name + "\" is not ready to search in the Reference Library, so its passages may be missing.");
+            }
             foreach (var hit in response?.Hits ?? new List<PipeHit>())
             {
                 // A derived hit with a describer gets that name prefixed to its text: describer D
